The sweep components rename every object their trigger touches, but they leave no trace of it. Afterwards nobody can tell which original object became "3_41", where the sweeper was when it hit, or which component produced a given "2_" name, since RenameLevel2 and Rename_ share that prefix. The texture loaders in Rename_ are just as silent. A missing texture or an unparsable material or child name ends in a bare NullReferenceException, FormatException or IndexOutOfRangeException that names nothing.

Each rename should leave a readable log entry. Loader failures should say which object, material and resource path were involved. Names, numbering and the exceptions thrown must not change.

Every sweep class does the same thing in OnTriggerEnter. It deactivates the object it touched, gives it the level prefix plus a running count, and increments `number`. That is the whole point of these components. It is also the one step that leaves no record. Once a sweep has run, the scene holds objects named "1_1", "1_2" and so on, and the name each one had before is gone. The only way to check the mapping is to run the sweep again and watch. An object numbered out of order, or one hit twice in a row, can't be explained after the fact.

The sweep geometry adds a second unknown. The sweeper tweens along local z, jumps back and moves left by `delta`, so the number an object gets depends on where the sweeper was when the trigger fired. In RenameLevel5 the jump back happens with the collider still enabled, so a hit can happen during the jump rather than during the tween. The counter alone can't show which case applied. Logging the sweeper's local position together with each hit covers both cases, and it answers "why did this tile get this number" directly.

The third unknown is attribution. Rename_ writes the same "2_" prefix as RenameLevel2. The comment on that line says so, and a test expects children named "2_1" through "2_6" under one tile group. If both components were ever active, nothing in the resulting names would show which one numbered a given object. A log line that begins with the class name, followed by the name of the GameObject the component sits on, resolves this. It also keeps working when several sweepers of the same class sit on different objects.

So in each of the six OnTriggerEnter methods I capture the hit object's name just before it is overwritten. After the assignment I log one line with the class name, the sweeper's GameObject name, the old name, the new name, the sweeper's local position and the world position of the hit object. SetActive(false) does not touch the name, so capturing it right before the assignment is enough. The log comes after the new name is set and before `number += 1`, so it reports exactly the name that was written. I format the sweeper position with `ToString("F4")`. With deltas as small as 0.0075, the default one-decimal Vector3 formatting would make neighbouring passes look identical.

For example, take RenameLevel1 when its third hit is an object called "Cube (3)". Today it silently becomes "1_3". With the change it still becomes "1_3", and the console shows a line like "RenameLevel1 on <its own object name>: 'Cube (3)' -> '1_3', sweeper at (x, y, z), hit at (…)". The x value lets me check that the object sits in the pass I expect. Each pass is 0.13 further left than the one before.

I considered logging once per pass inside `go()` instead, with the x offset and the count so far. The coroutine bodies are identical across most classes, though, and a per-pass line still wouldn't tie a specific old name to a specific number. The per-hit line carries everything the per-pass line would, so I stop there. The Start methods stay as they are too. RenameLevel1 and RenameLevel2 still don't start the coroutine, and logging is no reason to change that.

The loaders in Rename_ are the other silent spot. `loadTexture` finds "Earth_01", walks its materials and splits each material name on '_' and '('. It converts the second part with Convert.ToInt16 and loads "Textures/Level1/1_" plus that number. Each failure mode surfaces as a generic exception. If the name has neither '_' nor '(', `tmp[1]` throws IndexOutOfRangeException. If the part isn't numeric, FormatException follows. If it is above 32767, OverflowException follows. If the resource is missing, the `as Texture` cast gives null and `texture.wrapMode` throws NullReferenceException. None of these says which material or path was at fault. When "Earth_01" is absent, the very first `img.GetComponent` throws with no hint either.

I keep every one of those exceptions exactly as it is and only make them explain themselves. After the Find call I log an error if `img` is null, and the next line still throws just as it does now. The conversion goes inside a try block. Its catch logs the material index, the material name and the exception message, then rethrows with a bare `throw;`, so the exception type and stack trace reach callers unchanged. I catch System.Exception rather than only FormatException because IndexOutOfRangeException and OverflowException come from the same line. I pull the material name into a local so the split and the messages use the same string. The resource path goes into a local as well, so the error for a null texture can print the exact path that was tried. That check only logs. The existing `texture.wrapMode` line still throws on null, and I reword its comment so it stays true: the error is logged first, then the line throws as before. On success I log which path each material received, and once per call how many materials "Earth_01" has.

Take a material named "1_12 (Instance)". The split gives "1", "12 " and "Instance)". Convert.ToInt16 yields 12, and the path is "Textures/Level1/1_12". With the texture present, the only difference is a log line saying material 0 gets that path. With it missing, an error names "Resources/Textures/Level1/1_12" and "1_12 (Instance)" before the same NullReferenceException as today. A material called "Default-Material (Instance)" has no '_'. The split on '_' and '(' gives "Default-Material " and "Instance)", so `tmp[1]` is "Instance)". Today that throws FormatException with no context. Afterwards the console first shows the material index and full name, then the same FormatException.

`loadTexture_` has the same shape, except the number comes from each child's object name, and it already has a bare `print` of the split part. That print is the existing diagnostic, and it is weak. It shows "7" with no child index or full name, and it runs before the conversion, so a failure leaves only an orphan fragment above the exception. I replace it with a Debug.Log that follows a successful parse and names the child index, the child name and the number. The conversion gets the same try, log and rethrow treatment. A child named "Sphere" has no '_', so `Split('_')[1]` throws IndexOutOfRangeException. That exception stays, and it is now preceded by an error naming "Sphere". The Find null check and the missing-texture error mirror those in `loadTexture`. The comment about "1_7" giving 7 moves inside the try block with the line it describes.

Nothing here alters names, counters, material assignments or exception types. The test expecting "2_1 2_2 2_3 2_4 2_5 2_6 Rename_" under "Tiles3" is therefore unaffected, and the scene tool that lists RenameLevel3, RenameLevel4, RenameLevel5 and Rename_ as scanners sees the same types with the same members. The log lines use Debug.Log and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Debug.Log runs once per hit. At level 5 that is many lines, but these sweeps are one-off editing passes, so the volume is acceptable.

A test should pin down two things. First, the hit object ends up with the same prefixed name as before while one log entry containing both the old and new name appears. Second, a loader run against a material or child whose name has no '_' still throws its original exception type, with an error logged beforehand that names the offending object. A missing texture should produce the path-bearing error followed by the unchanged NullReferenceException.

@@ -46,7 +46,10 @@
 		// Deactivating the hit object stops it from triggering again, so each object gets exactly
 		// one number. Counting starts at 1 per component, so the third object hit becomes 1_3.
 		other.gameObject.SetActive(false);
+		string oldName = other.gameObject.name;
 		other.gameObject.name = "1_" + number;
+		Debug.Log("RenameLevel1 on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -97,7 +100,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 		other.gameObject.SetActive(false);
+		string oldName = other.gameObject.name;
 		other.gameObject.name = "2_" + number;
+		Debug.Log("RenameLevel2 on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -147,7 +153,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 		other.gameObject.SetActive(false);
+		string oldName = other.gameObject.name;
 		other.gameObject.name = "3_" + number;
+		Debug.Log("RenameLevel3 on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -197,7 +206,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 		other.gameObject.SetActive(false);
+		string oldName = other.gameObject.name;
 		other.gameObject.name = "4_" + number;
+		Debug.Log("RenameLevel4 on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -249,7 +261,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		other.gameObject.SetActive(false);
+		string oldName = other.gameObject.name;
 		other.gameObject.name = "5_" + number;
+		// The collider stays enabled during the jump back, so the logged sweeper position shows
+		// whether a hit happened mid-jump rather than during the tween.
+		Debug.Log("RenameLevel5 on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -298,8 +315,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		other.gameObject.SetActive(false);
-		// Uses the same "2_" prefix as RenameLevel2.
+		string oldName = other.gameObject.name;
+		// Uses the same "2_" prefix as RenameLevel2; the log line names the component so the two
+		// can be told apart.
 		other.gameObject.name = "2_" + number;
+		Debug.Log("Rename_ on " + gameObject.name + ": '" + oldName + "' -> '" + other.gameObject.name
+			+ "', sweeper at " + transform.localPosition.ToString("F4") + ", hit at " + other.transform.position);
 		number += 1;
 	}
 
@@ -317,7 +338,12 @@
 	void loadTexture()
 	{
 		GameObject img = GameObject.Find("Earth_01");
+		if (img == null)
+		{
+			Debug.LogError("Rename_.loadTexture: no object named Earth_01 in the scene");
+		}
 		Material[] materials = img.GetComponent<MeshRenderer>().materials;
+		Debug.Log("Rename_.loadTexture: " + materials.Length + " materials on Earth_01");
 
 		for (int i = 0; i < materials.Length; i++)
 		{
@@ -328,11 +354,34 @@
 			// "12 " and "Instance)". Convert.ToInt16 accepts the trailing space and yields 12,
 			// which loads Textures/Level1/1_12. A non-numeric part throws FormatException, and a
 			// value above 32767 throws OverflowException.
-			string[] tmp = img.GetComponent<MeshRenderer>().materials[i].name.Split(new char[]{'_', '('});
-			int num = System.Convert.ToInt16(tmp[1]);
-			Texture texture = Resources.Load("Textures/Level1/1_" + num) as Texture;
-			// If the texture is missing, the cast yields null and this line throws. Clamp stops
-			// the texture from repeating at its edges.
+			string materialName = img.GetComponent<MeshRenderer>().materials[i].name;
+			string[] tmp = materialName.Split(new char[]{'_', '('});
+			int num;
+			try
+			{
+				num = System.Convert.ToInt16(tmp[1]);
+			}
+			catch (System.Exception e)
+			{
+				// A name without '_' has no second part, and a bad number fails to convert; name the
+				// material before the exception goes on unchanged.
+				Debug.LogError("Rename_.loadTexture: cannot read a texture number from material " + i
+					+ " '" + materialName + "': " + e.Message);
+				throw;
+			}
+			string path = "Textures/Level1/1_" + num;
+			Texture texture = Resources.Load(path) as Texture;
+			if (texture == null)
+			{
+				Debug.LogError("Rename_.loadTexture: no texture at Resources/" + path + " for material " + i
+					+ " '" + materialName + "'");
+			}
+			else
+			{
+				Debug.Log("Rename_.loadTexture: material " + i + " '" + materialName + "' gets " + path);
+			}
+			// If the texture is missing, the error above is logged, the cast has yielded null and this
+			// line still throws. Clamp stops the texture from repeating at its edges.
 			texture.wrapMode = TextureWrapMode.Clamp;
 
 			img.GetComponent<MeshRenderer>().materials[i].mainTexture = texture;
@@ -342,14 +391,35 @@
 	void loadTexture_()
 	{
 		GameObject img = GameObject.Find("Earth_01");
-
-		for (int i = 0; i < img.transform.childCount; i++)
-		{
-			print(img.transform.GetChild(i).gameObject.name.Split(new char[]{'_'})[1]);
-			// Here the number comes from the child's object name, so "1_7" gives 7.
-			int num = System.Convert.ToInt16(img.transform.GetChild(i).gameObject.name.Split(new char[]{'_'})[1]);
-
-			Texture texture = Resources.Load("Textures/Level1/1_" + num) as Texture;
+		if (img == null)
+		{
+			Debug.LogError("Rename_.loadTexture_: no object named Earth_01 in the scene");
+		}
+
+		for (int i = 0; i < img.transform.childCount; i++)
+		{
+			string childName = img.transform.GetChild(i).gameObject.name;
+			int num;
+			try
+			{
+				// Here the number comes from the child's object name, so "1_7" gives 7.
+				num = System.Convert.ToInt16(childName.Split(new char[]{'_'})[1]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Rename_.loadTexture_: cannot read a texture number from child " + i
+					+ " '" + childName + "': " + e.Message);
+				throw;
+			}
+			Debug.Log("Rename_.loadTexture_: child " + i + " '" + childName + "' uses texture number " + num);
+
+			string path = "Textures/Level1/1_" + num;
+			Texture texture = Resources.Load(path) as Texture;
+			if (texture == null)
+			{
+				Debug.LogError("Rename_.loadTexture_: no texture at Resources/" + path + " for child " + i
+					+ " '" + childName + "'");
+			}
 			texture.wrapMode = TextureWrapMode.Clamp;
 
 			img.transform.GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = texture;
